The download code on this page repeats itself. The same zip response block is written out twice, the same octet-stream block twice, and the pattern that takes the backup name from the url appears in both the additional-info and the retail-data handlers. The Templates path is assembled separately in three places, one of which deletes files the others may serve. Any adjustment to a header or a path has to be repeated by hand and can easily drift. Each rule should exist once, with attachment names, headers, paths, log texts and order of work staying as they are.

The download methods on this page each do one specific thing and then a lot of common work. ButtDownBcData_Click loads a file and ZipFileDownload builds an archive, but both finish with the same run of statements: clear the response, turn buffering on, set application/x-zip-compressed, add a content-disposition header, write the bytes and flush. Only the expression that yields the attachment name differs.

DownFile and DownFileClient form a second pair. Once each has its buffer, they set application/octet-stream, add the disposition header, wrap the buffer in a MemoryStream and copy it to the output stream. Those tails match down to the comments, so a correction to one is easily forgotten in the other.

Two smaller rules are copied as well. Both click handlers build a regex for "hins" up to the first following dot and trim the dot off the match, and only one of them explains the pattern. The Templates folder is assembled three times, twice through Request.MapPath and once through Server.MapPath in DeleteTempFile. That last copy matters most to me, because the delete has to look in the same folder the retail download reads from.

I want one private method per rule: one for the folder, one for the backup name, one for the zip response and one for the octet-stream response. Each handler then reads as its own steps followed by a call. Everything stays private to the page, so no public signature moves and the ajax surface is unaffected.

I considered a single response writer taking the content type as a parameter, since the disposition value is built to the same text in both families. I decide against it. The zip family clears the response, sets buffering and flushes; the octet-stream family does none of that. One method would need switches for those differences, or would quietly alter what one pair sends. Two small methods keep the real distinction in plain sight.

Ending the request also stays out of the shared zip code. ZipFileDownload calls Response.End directly after its flush, while the retail handler has an exception path to cover and probably ends the request in its own way further down. Response.End normally aborts the thread by raising an exception, so moving it inside the shared method would change what the retail handler's catch gets to see. The callers keep that decision.

For the folder I choose Server.MapPath over Request.MapPath. In ASP.NET both map "~" to the physical application root, and the server version goes through the current request anyway. The difference is availability: a page's Request property is only usable once the page is being processed normally, and DeleteTempFile probably runs as an ajax call outside that lifecycle. Server is what that method relies on today, so it is the form that suits all three places.

Take a url value of "/backup/hins42_demo.bak" as an example. Today the lazy pattern matches "hins42_demo." and TrimEnd leaves "hins42_demo", so the retail attachment is named "hins42_demo_零售数据.zip" before encoding, and the additional-info call passes "hins42_demo_账套附加信息" on for ".zip" to be appended. Afterwards the shared method returns the same "hins42_demo", the retail handler passes "hins42_demo_零售数据", and the zip writer appends ".zip". The encoded header text comes out identical.

A url of "/backup/demo.bak" contains no "hins", so the match value is empty and the retail name becomes "_零售数据.zip", both now and afterwards. A missing url makes the regex throw ArgumentNullException in either form, since the static Regex.Match rejects a null input just as the instance method does. In the retail handler I keep the name lookup ahead of GetFileName, so a bad url still fails before any file name is resolved.

The retail handler also reads its file by hand: it opens a FileStream, sizes a buffer from the length, calls Read once without checking the count, and seeks back to the start of a stream it is about to dispose. File.ReadAllBytes does the same job, opens the file for reading with the same sharing, and keeps reading until the buffer is full. With an empty file name the path is still the folder itself, so opening it still throws, and the comment saying so remains accurate. The path is still logged before the file is opened.

DownFileClient has an awkward case that I leave alone. When the download fails, the catch logs the error and execution carries on to the response code, where the buffer is probably still null. Today the content type and header are set first and the MemoryStream constructor then throws. The shared method keeps that order, so the same exception appears at the same point. Whether a failed download deserves a better answer is a separate question about behaviour.

The MemoryStream in the octet-stream code is currently disposed and then closed, which is redundant. A using block covers both and also releases the stream if writing to the output fails. In ZipFileDownload the archive construction stays as it is; only the response portion after it shrinks to one call, followed by Response.End.

Comments need a little care. The explanation of the lazy pattern should move next to the pattern, where it serves both handlers. The overview at the top says the remaining private methods write bytes to the response, which stops being true once there are methods that only compute a path or a name, so I reword it to speak of the download methods. The note about the Templates folder being created first when absent still describes the additional-info handler.

A test should pin the visible results: for each of the four download paths, the content type, the disposition header and the body bytes, using one url with a "hins" name and one without. It should also check that the folder used by DeleteTempFile equals the one the retail handler reads from, preferably with DeleteTempFile invoked through the ajax route, as that is where the choice of Server over Request counts.

@@ -5,7 +5,7 @@
  * HTML-encoded table rows. dataBind also reads per-account feature flags, which pick the text of
  * the hidden Button3. Per-user cache entries, whose keys start from GenerateCacheKey, hold the
  * download URL, an error file name, the prepared file name and a backup-id map, and GetFileName
- * and GetBackupIdstr read them. The remaining private methods write bytes to the response: a file
+ * and GetBackupIdstr read them. The private download methods write bytes to the response: a file
  * read from the Templates folder, a zip of generated XML files, or the body fetched from a URL.
  */
 using AjaxPro;
@@ -178,7 +178,7 @@
                 // GetFileName prefers a cached error file name and removes that entry, so a second
                 // call can resolve to a different file.
                 filename = GetFileName();
-                path = Server.MapPath("~") + @"\Templates\" + filename;
+                path = GetTemplatesFolder() + filename;
                 log.Warn("DeleteTempFile.path:" + path);
                 // The request blocks for five seconds before the delete is attempted.
                 System.Threading.Thread.Sleep(5000);
@@ -264,12 +264,8 @@
             
 
             string url = Request.QueryString["url"];
-            // Lazy match from "hins" to the first following dot, e.g. ".../hins42_demo.bak"
-            // matches "hins42_demo.", which TrimEnd turns into "hins42_demo"; with no match the
-            // value is empty.
-            System.Text.RegularExpressions.Regex reg2 = new System.Text.RegularExpressions.Regex(@"hins[\s\S]*?\.");
-            System.Text.RegularExpressions.Match mc2 = reg2.Match(url);
-            log.Warn("url文件名:" + mc2.Value.TrimEnd('.'));
+            string backupName = GetBackupName(url);
+            log.Warn("url文件名:" + backupName);
 
             IBack backService = ServiceFactory.getService() as IBack;
             IAccount accService = ServiceFactory.getService() as IAccount;
@@ -283,7 +279,7 @@
 
             // The XML files are written to the Templates folder under the application root, and
             // the folder is created first when absent.
-            string hostUrl = Request.MapPath("~") + @"\Templates\";
+            string hostUrl = GetTemplatesFolder();
 
             if (!Directory.Exists(hostUrl))
             {
@@ -316,7 +312,7 @@
 
                 files.Add(path);
             }
-            ZipFileDownload(files, mc2.Value.TrimEnd('.') + "_账套附加信息");
+            ZipFileDownload(files, backupName + "_账套附加信息");
         }
 
         /// <summary>
@@ -327,28 +323,14 @@
             try
             {
                 string url = Request.QueryString["url"];
-                System.Text.RegularExpressions.Regex reg2 = new System.Text.RegularExpressions.Regex(@"hins[\s\S]*?\.");
-                System.Text.RegularExpressions.Match mc2 = reg2.Match(url);
+                string backupName = GetBackupName(url);
                 string filename = GetFileName();
                 // With an empty file name the path is the Templates folder itself, so opening it
                 // throws; the exception is caught and logged below.
-                string hostUrl = Request.MapPath("~") + @"\Templates\" + filename;
-                string path = hostUrl;
-                byte[] fileBuffer = null;
+                string path = GetTemplatesFolder() + filename;
                 log.Warn("ButtDownBcData_Click.filepath" + path);
-                using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
-                {
-                    fileBuffer = new byte[(int)fileStream.Length];
-                    fileStream.Read(fileBuffer, 0, fileBuffer.Length);
-                    fileStream.Seek(0, SeekOrigin.Begin);
-                }
-                //清除缓冲区流中的所有内容输出
-                Response.Clear();
-                Response.Buffer = true;
-                Response.ContentType = "application/x-zip-compressed";
-                Response.AddHeader("content-disposition", "attachment;filename=" + HttpUtility.UrlEncode(mc2.Value.TrimEnd('.') + "_零售数据.zip", System.Text.Encoding.UTF8));
-                Response.BinaryWrite(fileBuffer);
-                Response.Flush();
+                byte[] fileBuffer = File.ReadAllBytes(path);
+                WriteZipAttachment(fileBuffer, backupName + "_零售数据");
             }
             catch (Exception ex)
             {
@@ -389,15 +371,61 @@
                 ms.Flush();
                 ms.Close();
             }
+            WriteZipAttachment(fileBuffer, zipFileName);
+            Response.End();
+        }
+
+        /// <summary>
+        /// Physical path of the Templates folder under the application root, ending in a backslash
+        /// so that a file name can be appended. It uses Server, as DeleteTempFile is an ajax call.
+        /// </summary>
+        private string GetTemplatesFolder()
+        {
+            return Server.MapPath("~") + @"\Templates\";
+        }
+
+        /// <summary>
+        /// Takes the backup name out of a download URL; attachment names start with it.
+        /// </summary>
+        private string GetBackupName(string url)
+        {
+            // Lazy match from "hins" to the first following dot, e.g. ".../hins42_demo.bak"
+            // matches "hins42_demo.", which TrimEnd turns into "hins42_demo"; with no match the
+            // value is empty.
+            var match = System.Text.RegularExpressions.Regex.Match(url, @"hins[\s\S]*?\.");
+            return match.Value.TrimEnd('.');
+        }
+
+        /// <summary>
+        /// Clears the response and sends the bytes as a zip attachment; ".zip" is added to the
+        /// name. Ending the request is left to the caller.
+        /// </summary>
+        private void WriteZipAttachment(byte[] content, string fileName)
+        {
             //清除缓冲区流中的所有内容输出
             Response.Clear();
             Response.Buffer = true;
             Response.ContentType = "application/x-zip-compressed";
-            Response.AddHeader("content-disposition", "attachment;filename=" + HttpUtility.UrlEncode(zipFileName + ".zip", System.Text.Encoding.UTF8));
-            Response.BinaryWrite(fileBuffer);
+            Response.AddHeader("content-disposition", "attachment;filename=" + HttpUtility.UrlEncode(fileName + ".zip", Encoding.UTF8));
+            Response.BinaryWrite(content);
             Response.Flush();
-            Response.End();
-
+        }
+
+        /// <summary>
+        /// Sends the bytes as an octet-stream attachment; ".zip" is added to the name. Unlike
+        /// WriteZipAttachment it neither clears nor flushes the response.
+        /// </summary>
+        private void WriteStreamAttachment(byte[] content, string fileName)
+        {
+            //输出设置
+            Response.ContentType = "application/octet-stream";  //通过application/octet-stream这种MIME内容类型说明返回的是字节流
+            //设置内容类型Header，指明存储结构和文件名
+            Response.AddHeader("Content-Disposition", string.Format("attachment;filename={0}", HttpUtility.UrlEncode(fileName + ".zip", Encoding.UTF8)));
+            //写出二进制数据
+            using (MemoryStream ms = new MemoryStream(content))
+            {
+                ms.WriteTo(Response.OutputStream);
+            }
         }
 
         /// <summary>
@@ -424,15 +452,7 @@
 
             stream.Close();
 
-            //输出设置  
-            Response.ContentType = "application/octet-stream";  //通过application/octet-stream这种MIME内容类型说明返回的是字节流
-            //设置内容类型Header，指明存储结构和文件名
-            Response.AddHeader("Content-Disposition", string.Format("attachment;filename={0}", HttpUtility.UrlEncode(fileName + ".zip", Encoding.UTF8)));
-            //写出二进制数据
-            MemoryStream ms = new MemoryStream(buffer);
-            ms.WriteTo(Response.OutputStream);
-            ms.Dispose();
-            ms.Close();
+            WriteStreamAttachment(buffer, fileName);
         }
         /// <summary>
         /// Downloads the whole body with WebClient, using the process's default network credentials
@@ -457,15 +477,7 @@
                     log.Error("下载错误:" + ex.Message + ":" + ex.StackTrace);
                 }
             }
-            //输出设置  
-            Response.ContentType = "application/octet-stream";  //通过application/octet-stream这种MIME内容类型说明返回的是字节流
-            //设置内容类型Header，指明存储结构和文件名
-            Response.AddHeader("Content-Disposition", string.Format("attachment;filename={0}", HttpUtility.UrlEncode(fileName + ".zip", Encoding.UTF8)));
-            //写出二进制数据
-            MemoryStream ms = new MemoryStream(buffer);
-            ms.WriteTo(Response.OutputStream);
-            ms.Dispose();
-            ms.Close();
+            WriteStreamAttachment(buffer, fileName);
         }
 
     }
